The hour and minute boxes of the time control can only be changed by typing digits. Pressing Up or Down does not alter the value, which makes small adjustments clumsy for keyboard users. Up should raise the focused box by one and Down lower it by one, wrapping at the ends of its range, updating `DTime`, and keeping focus in that box so the key can be pressed repeatedly.

The boxes are wired for focus, key and text events, and `DTime` is parsed back from their text. None of that gives Up or Down a meaning. The header comment says KeyDown filters keys and KeyUp trims, clamps and moves focus, so an arrow press ends up being treated like the release of any other key. With "23" in the hour box, Up leaves the text alone, and the release then probably sends focus to the minutes, because the hour already has two characters.

I want the stepping in a `PreviewKeyDown` handler on both boxes. A `TextBox` has its own caret handling for arrow keys, and that can consume the key before an ordinary `KeyDown` handler sees it. Acting in the preview phase and marking the key handled avoids the contest. Extending the KeyDown filter looks simpler but depends on that ordering. The wheel handler named in the header is written for the mouse and is never attached to either box, so it is no substitute for a keyboard step.

The range is 24 for `PART_Hour` and 60 for the minute box. Up adds one and Down adds the range minus one, both modulo the range, so no negative number ever appears. Hour "23" with minute "05" becomes "00" on Up, and `DTime` becomes 00:05:00. Minute "00" becomes "59" on Down, and the hour stays put: carrying into the other box would surprise someone who is adjusting one field. A single "7" becomes "08". An entry above the range is first brought down to the top value, so minute "75" counts as 59 and Up gives "00". That also keeps a huge pasted number from overflowing the addition. Text with a minus is left as typed, in line with the check KeyUp already makes. `DTime` is assigned only if the two boxes together parse as a time.

The release needs attention too. If `tbox_KeyUp` ran after a step, the two-character hour would pass focus to the minutes, and the next press would change the wrong box. It therefore has to return early for Up and Down. Nothing is lost by that, since a step already writes a padded, in-range value and sets `DTime` itself. A caller would notice one consequence: releasing an arrow key in the hour box no longer moves focus onward. The header comment should also mention the new route into `DTime`.

A test should pin both wraps in both boxes, the unchanged neighbour box, and the resulting `DTime`. It should also press and release Up twice in the hour box, expecting "09" to reach "11" with focus still there, because that is what breaks if the early return goes missing. An empty box and one holding "-3" are worth a case each: the first should step from zero, provided `getNum` reads blank text as zero, and the second should stay untouched.

@@ -3,7 +3,8 @@
  * hours and minutes of the TimeSpan into the boxes. User edits flow the other way: KeyDown filters
  * keys, TextChanged undoes insertions that don't parse as a number, and KeyUp trims to two
  * characters, clamps and moves focus. LostFocus normalizes the text, and KeyUp, LostFocus and the
- * wheel handler parse the boxes back into DTime with zero seconds. The box handlers are attached
+ * wheel handler parse the boxes back into DTime with zero seconds. The Up and Down keys step the
+ * focused box and set DTime in the same way. The box handlers are attached
  * on the first Loaded event.
  */
 namespace Selnetix.CustomControl
@@ -116,6 +117,8 @@
                 TxtBoxMinute.KeyUp += new KeyEventHandler(tbox_KeyUp);
                 TxtBoxMinute.KeyDown += new KeyEventHandler(tbox_KeyDown);
                 TxtBoxMinute.TextChanged += new TextChangedEventHandler(tbox_TextChanged);
+                TxtBoxHour.PreviewKeyDown += new KeyEventHandler(tbox_PreviewKeyDown);
+                TxtBoxMinute.PreviewKeyDown += new KeyEventHandler(tbox_PreviewKeyDown);
             }
         }
 
@@ -213,10 +216,46 @@
 
 
         /// <summary>
-        /// Runs after each key release in either box.
+        /// Up and Down step the focused box by one, wrapping between 0 and 23 or 59. The other box
+        /// is never carried into. Handled in the preview phase, before the TextBox uses the arrow
+        /// keys for its caret.
+        /// </summary>
+        void tbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            TextBox textbox = sender as TextBox;
+            // Text containing a minus is left as typed.
+            if (textbox.Text.Contains('-'))
+            {
+                return;
+            }
+            int count = textbox.Name == "PART_Hour" ? 24 : 60;
+            int step = e.Key == Key.Up ? 1 : count - 1;
+            // A value above the range counts as the highest valid one.
+            int num = Math.Min(getNum(textbox), count - 1);
+            textbox.Text = formatNum((num + step) % count);
+            TimeSpan tmpTime;
+            if (TimeSpan.TryParse((TxtBoxHour.Text + ":" + TxtBoxMinute.Text + ":00"), out tmpTime))
+            {
+                DTime = tmpTime;
+            }
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs after each key release in either box. Up and Down are skipped, so that stepping
+        /// the hour does not move focus to the minute box.
         /// </summary>
         void tbox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                return;
+            }
             TextBox textbox = sender as TextBox;
             string tmpStr = textbox.Text;
             if (!tmpStr.Contains('-'))
